Any text value that arrives as null makes the whole database command fail instead of storing or matching NULL. The most likely case is a question row whose optional answer column is empty: `DataRow.Field<string>` hands the method null, and the insert is rejected with a parameter error. The same happens for null names, passwords, update values and lookup values.

Saving a user, question or category, updating a column and looking up an id should all accept null text. It should be stored as NULL, or treated as "no match" in a lookup, so one empty field no longer breaks the operation.

Every method in this class that takes caller text values, except `Backup`, binds them as OLE DB parameters. Some do it with `Parameters.Add(name, type)` followed by `.Value = ...`, and the others use `AddWithValue`. In both cases the C# value is handed over as it is. When that value is null, ADO.NET does not treat it as SQL NULL. A parameter whose `Value` is null counts as not supplied, and the provider is asked to use the parameter's default. A plain INSERT, UPDATE or SELECT has no default for an ad-hoc parameter, so the command is rejected with an error saying the parameter has no value. Nothing is written and the exception reaches the caller.

The path where this is most likely is `SaveQues`. It reads `question` and `answerA` to `answerE` with `dr.Field<string>(...)`, and `Field<string>` returns null when the cell holds DBNull. A question with only four answers, which is the natural reason for a fifth answer column to be empty, therefore cannot be saved. The same applies to `SaveUser` when any of name, user or pass is null, to `SaveCat` with a null name, and to both `Update` overloads. The `GetId` case is a little different. Its `AddWithValue` happens before `ExecuteReader`, and `ExecuteReader` sits outside the `try`, so a null lookup value throws instead of giving the documented 0. The join screen calls `GetId` with `row.Field<string>("question")`, so an imported row with an empty question probably takes that path.

The fix is to turn a null string into `DBNull.Value` at the moment it is bound. Type, size and position must stay as they are now. That is the only thing wrong here. The SQL text, the order of placeholders and the declared types are all correct already.

I want one private helper for this rather than a `?? (object)DBNull.Value` scattered over fourteen lines. The helper, `AddText`, takes the command, the placeholder name, the `OleDbType`, a size and the string value. It calls `command.Parameters.Add(name, type)`, sets `Size` only when the size is greater than 0, and assigns either the string or `DBNull.Value`. Leaving `Size` at its default of 0 is exactly what the current size-less `Add(name, type)` calls do, and the provider then takes the length from the value. `Add(name, type, size)` only sets `Size` beyond that, so the sized calls in `SaveQues` and `SaveCat` keep their 240, 200 and 40. Because the helper appends to the collection, calling it in the same sequence as today keeps the positional binding that the `SaveUser` summary warns about.

For the places that now use `AddWithValue` I could simply wrap the value and keep `AddWithValue`. But `AddWithValue` infers the provider type from the runtime value. For a string that is `VarWChar`, while for `DBNull.Value` the inference gives no usable text type. So I will state the type explicitly as `OleDbType.VarWChar`. That is what these parameters already get for every non-null string, so nothing changes for values that work today. The `Update(string table, int id, ...)` overload keeps sending numeric columns as text, as its summary says, and the provider still does the conversion.

I am deliberately leaving out any null-argument checks that would throw earlier. The callers already pass nullable data, and the point is to let it through as NULL, not to reject it with a different exception. I am also leaving the `saveTime` binding and its culture-formatted string alone. That is a separate concern, and this change is only about null text.

Some edge cases change meaning. In the `WHERE` clauses of `GetId` and the second `Update` overload, binding NULL produces `field = NULL`. In Access SQL, and in SQL generally, that comparison is never true. So `GetId(table, field, null)` finds no row: `Read` returns false, reading `oleRead[0]` throws inside the existing `try`, and the method returns 0, consistent with its "not found" contract. `Update(table, queryField, null, field, value)` updates no rows and raises no error. I will document both outcomes in the summaries so that nobody expects null to match rows whose column is NULL. Matching that would need `IS NULL`, which is a different feature.

A null in a `SET` or `VALUES` position now writes NULL. If a column is marked required in the database, the provider will still refuse the row, but with an accurate "field cannot contain a null value" style error instead of a misleading missing-parameter one. That is a legitimate data constraint, and I do not want to hide it.

A concrete example shows the difference. Take a row with catId 3, question "2+2?", answers "1", "2", "3", "4" and answerE DBNull. Under the present lines, `SaveQues` binds answerE's value as null, `ExecuteNonQuery` throws, and tbQues gains nothing. Under the new lines, answerE is bound as `DBNull.Value` with type VarChar and size 200, and the row is inserted with answerE NULL, num 0, and the current user id and time.

A second example is `Update("tbQues", 12, "question", null)`. Today that throws at `ExecuteNonQuery`. Afterwards it runs `UPDATE tbQues SET question=@data WHERE id=12` with NULL bound, and row 12's question becomes NULL. With a non-null value such as "New text", both versions bind a VarWChar "New text" and behave identically.

Nothing visible to callers changes for non-null input. The method names, signatures and return values stay the same, and so do the exceptions thrown for reasons other than a null parameter. Every caller in the program passes strings or ints exactly as before. The only observable difference is that calls which used to throw because of a null text argument now succeed, or in the lookup case return 0 or touch no rows.

A test should insert a question whose answerE is DBNull and assert that the row exists with answerE NULL. It should call `SaveUser` with a null name and check that the insert succeeds. It should call `GetId` with a null value and expect 0 without an exception, and call the query `Update` with a null queryValue and expect no rows changed. A round-trip with ordinary strings should confirm that the declared sizes still apply, for example that a 40-character category name is stored whole through `SaveCat`.

The class comments need small updates. The `Update` by id and `GetId` summaries should mention null handling. The query `Update` overload gets a summary because the `= NULL` behaviour is not obvious. The helper's own summary explains why null cannot simply be assigned. Short comments at the `SaveUser` and `SaveQues` binding sites say that null is stored as NULL.

The helper goes at the end of the class, after `Backup`, so the public methods keep their current order.

@@ -35,9 +35,10 @@
             OleComm.Connection = OleCon;
             OleComm.CommandType = CommandType.Text;
             OleComm.CommandText = strSql.ToString();
-            OleComm.Parameters.Add("@name", OleDbType.VarChar).Value = name;
-            OleComm.Parameters.Add("@userName", OleDbType.VarChar).Value = user;
-            OleComm.Parameters.Add("@pass", OleDbType.VarChar).Value = pass;
+            // A null argument is stored as NULL instead of leaving the parameter without a value.
+            AddText(OleComm, "@name", OleDbType.VarChar, 0, name);
+            AddText(OleComm, "@userName", OleDbType.VarChar, 0, user);
+            AddText(OleComm, "@pass", OleDbType.VarChar, 0, pass);
             // The Date parameter is given DateTime.Now as text in the current culture's format,
             // leaving the conversion to a date to the provider.
             OleComm.Parameters.Add("@saveTime", OleDbType.Date).Value = DateTime.Now.ToString();
@@ -68,12 +69,14 @@
             OleComm.CommandText = strSql.ToString();
             // Field<int> throws if catId holds DBNull, so the row must carry a category.
             OleComm.Parameters.Add("@catId", OleDbType.Integer).Value = dr.Field<int>("catId");
-            OleComm.Parameters.Add("@question", OleDbType.VarChar,240).Value = dr.Field<string>("question");
-            OleComm.Parameters.Add("@answerA", OleDbType.VarChar, 200).Value = dr.Field<string>("answerA");
-            OleComm.Parameters.Add("@answerB", OleDbType.VarChar, 200).Value = dr.Field<string>("answerB");
-            OleComm.Parameters.Add("@answerC", OleDbType.VarChar, 200).Value = dr.Field<string>("answerC");
-            OleComm.Parameters.Add("@answerD", OleDbType.VarChar, 200).Value = dr.Field<string>("answerD");
-            OleComm.Parameters.Add("@answerE", OleDbType.VarChar, 200).Value = dr.Field<string>("answerE");
+            // Field<string> returns null for a DBNull cell, for example an unused answerE; such
+            // columns are stored as NULL.
+            AddText(OleComm, "@question", OleDbType.VarChar, 240, dr.Field<string>("question"));
+            AddText(OleComm, "@answerA", OleDbType.VarChar, 200, dr.Field<string>("answerA"));
+            AddText(OleComm, "@answerB", OleDbType.VarChar, 200, dr.Field<string>("answerB"));
+            AddText(OleComm, "@answerC", OleDbType.VarChar, 200, dr.Field<string>("answerC"));
+            AddText(OleComm, "@answerD", OleDbType.VarChar, 200, dr.Field<string>("answerD"));
+            AddText(OleComm, "@answerE", OleDbType.VarChar, 200, dr.Field<string>("answerE"));
             OleComm.Parameters.Add("@userId", OleDbType.Integer).Value = App.userId;
             OleComm.Parameters.Add("@saveTime", OleDbType.Date).Value = DateTime.Now.ToString();
             OleCon.Open();
@@ -99,7 +102,7 @@
             OleComm.Connection = OleCon;
             OleComm.CommandType = CommandType.Text;
             OleComm.CommandText = strSql.ToString();
-            OleComm.Parameters.Add("@name", OleDbType.VarChar,40).Value = name;
+            AddText(OleComm, "@name", OleDbType.VarChar, 40, name);
 
             OleCon.Open();
             OleComm.ExecuteNonQuery();
@@ -108,7 +111,7 @@
         /// <summary>
         /// Sets one column of the row with the given id. Numeric columns are passed as text too
         /// (clsQues.Update sends catId.ToString()), and the provider converts the value. The id is
-        /// written into the SQL as a number.
+        /// written into the SQL as a number. A null data sets the column to NULL.
         /// </summary>
         public void Update(string table, int id, string field, string data)
         {
@@ -116,7 +119,7 @@
             using OleDbConnection OleCon = new OleDbConnection(App.strOleConn);
             using OleDbCommand OleComm = new OleDbCommand();
 
-            OleComm.Parameters.AddWithValue("@data", data); 
+            AddText(OleComm, "@data", OleDbType.VarWChar, 0, data);
             OleComm.Connection = OleCon;
             OleComm.CommandText = sqlStr;
 
@@ -125,14 +128,19 @@
             OleCon.Close();
 
         }
+        /// <summary>
+        /// Sets field to value in every row whose queryField equals queryValue. A null value sets
+        /// the column to NULL. A null queryValue is compared with "=", which never matches, so no
+        /// row is changed and no error is raised.
+        /// </summary>
         public void Update(string table, string queryField, string queryValue, string field, string value)
         {
 
             using OleDbConnection OleCon = new OleDbConnection(App.strOleConn);
             using OleDbCommand OleComm = new OleDbCommand();
             string mySql = "UPDATE " + table + " SET " + field + "=@value WHERE " + queryField + "=@queryValue";
-            OleComm.Parameters.AddWithValue("@value", value);
-            OleComm.Parameters.AddWithValue("@queryValue", queryValue);
+            AddText(OleComm, "@value", OleDbType.VarWChar, 0, value);
+            AddText(OleComm, "@queryValue", OleDbType.VarWChar, 0, queryValue);
             OleComm.Connection = OleCon;
             OleComm.CommandText = mySql;
             OleCon.Open();
@@ -198,7 +206,8 @@
         /// <summary>
         /// Returns the id of the first row whose field equals value, and 0 when no row matches. In
         /// that case Read returns false and reading oleRead[0] throws, which the catch turns into
-        /// 0. A null id also gives 0, so 0 cannot be told apart from "not found".
+        /// 0. A null id also gives 0, so 0 cannot be told apart from "not found". A null value is
+        /// compared with "=", which matches no row, so it also gives 0.
         /// </summary>
         public int GetId(string table, string field, string value)
         {
@@ -206,7 +215,7 @@
 
             using OleDbConnection ole = new OleDbConnection(App.strOleConn);
             using OleDbCommand oleCom = new OleDbCommand("Select id from [" + table + "] where "+field+" = @value", ole);
-            oleCom.Parameters.AddWithValue("@value", value);
+            AddText(oleCom, "@value", OleDbType.VarWChar, 0, value);
 
             ole.Open();
             OleDbDataReader oleRead = oleCom.ExecuteReader();
@@ -280,5 +289,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a text parameter to the command. The provider binds by position, so calls must
+        /// follow the placeholder order. A size of 0 leaves Size unset, as Parameters.Add without
+        /// a size does, and the length is taken from the value. A null value is bound as
+        /// DBNull.Value: a parameter whose Value is null counts as not supplied, and the provider
+        /// rejects the whole command instead of storing or comparing NULL.
+        /// </summary>
+        private static void AddText(OleDbCommand command, string name, OleDbType type, int size, string value)
+        {
+            OleDbParameter parameter = command.Parameters.Add(name, type);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.Value = value == null ? (object)DBNull.Value : value;
+        }
     }
 }
